In the room matching grid, a source room that nobody has matched and one matched to a room we no longer have in the list both show an empty cell. Make rooms without a usable match stand out, and show the id when the matched room is missing, so users can tell which rows still need work.

The custom draw handler for the room grid takes the integer in colMatchingId1, looks it up in targetHotelRooms and puts that room's Remark in the cell. When no room has that RecId, FirstOrDefault returns null and so does the display text. An empty cell can therefore mean two things: nothing has been chosen yet, or an id is stored that the list cannot resolve. The second case is the worse one, because the row does carry a value and the grid hides it.

I want to fix this where the lookup already happens. Fetching the HotelRoomType itself rather than only its Remark lets me separate "no such room" from "room with an empty remark", which a null string cannot do. A missing room gets a light salmon cell, and if the id is above zero the id becomes the text. Writing a message into the cell instead would need localizing, while the number is something the user can search for. The other grids on this form probably use the same colour for rows needing attention, so it should read naturally.

Take a list holding only a room with RecId 7 and Remark "DBL". A cell value of 7 shows "DBL" now and still does afterwards, with no colour added. A value of 42 is blank now and becomes "42" on salmon. A null cell converts to 0, is blank now, and stays blank but turns salmon.

Special grid rows such as the filter row have negative handles and can also reach this handler with a null value, so I only mark rows whose handle is zero or higher. Only drawing is affected; the stored match is not touched. Tests should pin the three values above, a found room with a null Remark staying uncoloured, and a negative handle staying unmarked. The comment on targetHotelRooms describes the lookup, so it has to mention the missing-room case too.

@@ -54,7 +54,8 @@
         List<Contract> sourceContracts = new List<Contract>();
         /// <summary>
         /// Room types used by room matching. The room editor narrows them to one hotel, and the
-        /// room-match grid turns a MatchingId into the Remark of the room with that RecId.
+        /// room-match grid turns a MatchingId into the Remark of the room with that RecId. An id
+        /// that is not in this list is drawn as a missing match.
         /// </summary>
         List<HotelRoomType> targetHotelRooms = new List<HotelRoomType>();
         /// <summary>
@@ -534,12 +535,21 @@
         private void gcv_RoomMatch_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             // Only the matching-id column is redrawn. Its integer value is looked up in
-            // targetHotelRooms and shown as that room's Remark. A null cell converts to 0, and an
-            // id with no matching room leaves the display text null.
+            // targetHotelRooms and shown as that room's Remark. A null cell converts to 0. A cell
+            // with no matching room turns light salmon, and an id above zero is then shown as a
+            // number, so a missing room can be told from a row that was never matched.
             if (e.Column == colMatchingId1)
             {
                 int id = Convert.ToInt32(e.CellValue);
-                e.DisplayText = targetHotelRooms.Where(p => p.RecId == id).Select(s => s.Remark).FirstOrDefault();
+                HotelRoomType room = targetHotelRooms.FirstOrDefault(p => p.RecId == id);
+                e.DisplayText = room != null ? room.Remark : null;
+                // Negative handles belong to special rows such as the filter row.
+                if (room == null && e.RowHandle >= 0)
+                {
+                    e.Appearance.BackColor = Color.LightSalmon;
+                    if (id > 0)
+                        e.DisplayText = id.ToString();
+                }
             }
         }
 
